Every account in the generated test workbook follows one fixed pattern, and only the TIN can be blanked, for all rows at once. Let a test give chosen cells of chosen accounts its own values, so mixed good and bad imports can be covered. A cell that does not exist must fail loudly.

Accounts takes a count and withTin, and each row is built from the same literals plus its index. With a count of 3, all three rows have the birth date 1980-05-01 and the address "Kyiv, Khreshchatyk 1". The one switch, withTin, acts on the whole sheet. A file where only the second of three accounts is wrong, which is the interesting case for an import, cannot be produced.

Another boolean per field would follow withTin, but it would grow with every scenario and still hit all rows. The rows are already dictionaries keyed by field path and materialised with ToList, so I can overwrite single entries before the package is written. A trailing params array of row, path and value does this, and existing calls such as Accounts(2) or Accounts(3, withTin: false) still compile and pass an empty array, which changes nothing.

With Accounts(3, true, (2, "AccountHolder.Individual.BirthInfo.BirthDate", "1980-13-01")), the second row gets 1980-13-01 while the first and third keep 1980-05-01. Rows count from 1 to match the index that already appears in AccountId. Values are applied after the defaults, so a TIN given for one row wins over withTin false, and if the same cell is given twice the last value stands.

The trap is a mistyped path: it would add a key that no caption asks for, the sheet would probably come out unchanged, and the test would pass for the wrong reason. So I check each path against the captions of the first sheet and throw ArgumentException. Row 0, or row 4 of 3, needs no check of its own, because the list indexer throws. The comment saying that a path without a key gives an empty cell needs a qualifier, since a caller can now fill that cell. A test should pin down that only the named row differs, and that an unknown path throws.

@@ -20,13 +20,17 @@
 {
     /// <summary>
     /// count must not be negative, because Enumerable.Range throws then. With 0 the accounts sheet
-    /// holds only its caption row. With withTin false the TIN cell is written empty.
+    /// holds only its caption row. With withTin false the TIN cell is written empty. Each entry of
+    /// cells then sets one cell of the accounts sheet, so it wins over withTin: Row counts accounts
+    /// from 1, and Path is a field path that GetCaptions maps a caption to. A Row outside 1..count
+    /// or a Path without a caption throws.
     /// </summary>
-    public static byte[] Accounts(int count, bool withTin = true)
+    public static byte[] Accounts(int count, bool withTin = true, params (int Row, string Path, string Value)[] cells)
     {
         string[] sheets = [DocExcelImportHelper.AccountReportSheetName, DocExcelImportHelper.ControllingPersonSheetName, DocExcelImportHelper.PaymentSheetName];
         // Keys are the field paths that GetCaptions maps captions to; a caption whose path has no
-        // key here gets an empty cell. For i = 3 the account number ends in 00003 and the TIN is
+        // key here gets an empty cell unless cells sets it. By default, for i = 3 the account number
+        // ends in 00003 and the TIN is
         // 1234500003.
         var rows = Enumerable.Range(1, count).Select(i => new Dictionary<string, string>
         {
@@ -38,6 +42,14 @@
             ["AccountHolder.Individual.Address.legalAddressType"] = "OECD302", ["AccountHolder.Individual.Address.CountryCode"] = "UA",
             ["AccountHolder.Individual.Address.AddressFree"] = "Kyiv, Khreshchatyk 1", ["AccountHolder.Individual.BirthInfo.BirthDate"] = "1980-05-01"
         }).ToList();
+        // Without this check a mistyped path would add a key that no caption reads, and the test
+        // would run on an unchanged file.
+        var paths = DocExcelImportHelper.GetCaptions(sheets[0]).Select(c => c.Value).ToHashSet();
+        foreach (var (row, path, value) in cells)
+        {
+            if (!paths.Contains(path)) throw new ArgumentException($"No caption of the accounts sheet maps to '{path}'.", nameof(cells));
+            rows[row - 1][path] = value;
+        }
         using var ms = new MemoryStream();
         // The archive is disposed at the end of this block, before ms.ToArray, so its central
         // directory is written. MemoryStream.ToArray still works after the archive has closed the
